The database tests cover only one happy path and one missing-Id case. Several things the note store must do are never exercised. Nobody checks that a brand-new database starts empty. Nobody checks that initialising an existing database again keeps its notes. Nobody checks that deleting the last note leaves nothing behind, or that the unsaved Id 0 is harmless to update or delete. The only content ever stored is a short RTF snippet and a plain word, so quotes, line breaks and non-ASCII text are never shown to survive a save and an update. Please extend the tests to pin these behaviours down.

The test class gives every test instance its own temporary config folder. It points XDG_CONFIG_HOME at that folder, calls DatabaseHelper.InitializeDatabase, and deletes the folder on Dispose. There are two tests. NotesAreSavedLoadedUpdatedAndDeleted saves two notes, loads them, updates one and deletes it. It finishes by asserting that only second.Id is left. UpdateAndDeleteOfMissingIdChangeNothing saves one note, then updates and deletes kept.Id + 1 and checks that the single note is unchanged. The file's opening comment says exactly this: one round-trip test and one missing-Id test.

Several behaviours a user relies on are left open. No test looks at LoadNotes before anything has been saved, so an empty database that returns a stray row or throws would go unnoticed. InitializeDatabase runs once per test and never twice. The application probably calls it on every start, so a second call against an existing file must not wipe or rebuild the table. Nothing checks that either. The round-trip test stops with one note still stored, so the path where the last note is deleted and the store becomes empty is never covered.

Content is the other gap. The only strings saved are @"{\rtf1 first}", "second", "changed", "kept" and "other". None of them has an apostrophe, a double quote, a newline, a percent sign, an underscore or non-ASCII characters. Note content is rich text typed by a person, so such characters are normal. A bug in how the helper passes text to the database would drop or mangle them, and none of the current assertions would notice. I want a case that saves such text and gets it back byte for byte. It should also do the same after an update, because UpdateNote probably takes its own code path.

For content I use an xUnit Theory with InlineData rows instead of one Fact with a loop. Each row then shows up as its own case. xUnit also creates a new class instance per row, so each row gets a fresh folder and a fresh database from the constructor. That lets the theory use Assert.Single on LoadNotes without any cleanup. The rows are: "it's a \"quoted\" note"; "line one\nline two\r\nline three", which mixes both newline styles; "Grüße, 日本語, ✓"; and a verbatim RTF string with nested braces, a backslash control word, a percent sign and an underscore. Take the first row as an example. Today no test stores anything like it. Under the new case it must come back as exactly that string. After the update it must come back as that string with " (edited)" appended. I leave out the empty string on purpose, because whether an empty content comes back as "" or as something else is not something these tests should decide.

For re-initialisation, the new test saves a note called "survives" and calls DatabaseHelper.InitializeDatabase a second time. It then asserts that there is still exactly one note, with the same Id and content. If InitializeDatabase dropped and recreated the table, or replaced the file, this test would fail at Assert.Single. That is exactly the regression I want caught. The fresh-database test is a single Assert.Empty on LoadNotes. It sits in its own Fact so that a failure there names the real problem and does not show up later as a wrong count in the round-trip test.

The round-trip test gets two more lines at its end. After the existing assertion that only second.Id remains, it deletes second.Id as well and asserts that LoadNotes is empty. With the present lines the test ends with one note stored. With the new lines it ends with zero, which covers removing the last row. This tightens the test and loosens nothing: every existing assertion stays as it is.

The missing-Id test also gets one extra case. The tests construct notes with Id 0 before saving them, and the round-trip test asserts that a saved note's Id is not 0. So 0 acts as the marker for a note that was never saved. An UpdateNote or DeleteNote called with such a note, for example through a UI path that fires before the first save, must not touch stored rows. I add an update of new Note(0, "unsaved", ...) and a DeleteNote(0) next to the kept.Id + 1 calls. The existing Assert.Single and the equality checks on Id, content and timestamp then cover both cases. The comment above these calls explains why kept.Id + 1 names no row, and I extend it so it also says why 0 names none.

Two comments have to stay true. The file's opening comment says there is one round-trip test and one other test. That is false once there are more, so I rewrite it to list the empty-start, re-initialisation and content cases as well. The class summary says each test points ApplicationData at a fresh folder. That still holds, but I make it say that each theory row gets its own folder too, since the content theory depends on that.

Timestamps are not the focus here. The existing assertions already establish that milliseconds are lost and whole seconds survive. The new tests use timestamps without fractions so they make no further claim about precision. Nothing outside this test class changes. The tests only call DatabaseHelper.InitializeDatabase, SaveNote, LoadNotes, UpdateNote and DeleteNote, plus the Note constructor and its settable Content, all in the same way the file already does. No new using directives are needed, because Theory and InlineData come from the Xunit namespace that is already imported.

@@ -1,8 +1,11 @@
 /*
  * These xUnit tests run DatabaseHelper against a real database file. The constructor builds a
  * fresh temporary config folder and initialises the database in it, and Dispose deletes that
- * folder. One test round-trips save, load, update and delete. The other checks that updating or
- * deleting an absent Id leaves the stored note untouched.
+ * folder. One test checks that a fresh database holds no notes, another that initialising it
+ * again keeps the notes already saved. One test round-trips save, load, update and delete down to
+ * an empty store. One checks that updating or deleting an absent Id, or the unsaved Id 0, leaves
+ * the stored note untouched. A theory checks that content with quotes, line breaks, non-ASCII
+ * text and RTF markup survives saving and updating unchanged.
  */
 using System;
 using System.IO;
@@ -13,8 +16,9 @@
 namespace NotesReminder.Tests;
 
 /// <summary>
-/// Each test points ApplicationData ($XDG_CONFIG_HOME on Linux) at a fresh folder, so it starts
-/// with no database. The tests of one class run one after another, so they never share it.
+/// Each test, and each data row of a theory, points ApplicationData ($XDG_CONFIG_HOME on Linux)
+/// at a fresh folder, so it starts with no database. The tests of one class run one after
+/// another, so they never share it.
 /// </summary>
 public class DatabaseHelperTests : IDisposable
 {
@@ -34,6 +38,27 @@
     {
         // The recursive delete removes the database file along with the folder.
         Directory.Delete(_configHome, true);
+    }
+
+    [Fact]
+    public void FreshDatabaseHasNoNotes()
+    {
+        Assert.Empty(DatabaseHelper.LoadNotes());
+    }
+
+    [Fact]
+    public void InitializingAgainKeepsSavedNotes()
+    {
+        var note = new Note(0, "survives", new DateTime(2026, 12, 14, 10, 0, 0));
+        DatabaseHelper.SaveNote(note);
+
+        // InitializeDatabase may run on every start, so a second call must find the existing
+        // file and leave its notes in place.
+        DatabaseHelper.InitializeDatabase();
+
+        var loaded = Assert.Single(DatabaseHelper.LoadNotes());
+        Assert.Equal(note.Id, loaded.Id);
+        Assert.Equal("survives", loaded.Content);
     }
 
     [Fact]
@@ -69,6 +94,10 @@
 
         DatabaseHelper.DeleteNote(first.Id);
         Assert.Equal(new[] { second.Id }, DatabaseHelper.LoadNotes().Select(n => n.Id));
+
+        // Deleting the last note leaves an empty store.
+        DatabaseHelper.DeleteNote(second.Id);
+        Assert.Empty(DatabaseHelper.LoadNotes());
     }
 
     [Fact]
@@ -80,10 +109,31 @@
         // In a fresh database the only saved note has kept.Id, so kept.Id + 1 names no row.
         DatabaseHelper.UpdateNote(new Note(kept.Id + 1, "other", new DateTime(2026, 1, 1)));
         DatabaseHelper.DeleteNote(kept.Id + 1);
+        // Id 0 marks a note that was never saved, and no saved note gets it, so it names no row
+        // either.
+        DatabaseHelper.UpdateNote(new Note(0, "unsaved", new DateTime(2026, 1, 2)));
+        DatabaseHelper.DeleteNote(0);
 
         var note = Assert.Single(DatabaseHelper.LoadNotes());
         Assert.Equal(kept.Id, note.Id);
         Assert.Equal("kept", note.Content);
         Assert.Equal(kept.Timestamp, note.Timestamp);
     }
+
+    [Theory]
+    [InlineData("it's a \"quoted\" note")]
+    [InlineData("line one\nline two\r\nline three")]
+    [InlineData("Grüße, 日本語, ✓")]
+    [InlineData(@"{\rtf1\ansi {\b bold} and 50% off_sale}")]
+    public void ContentRoundTripsUnchanged(string content)
+    {
+        var note = new Note(0, content, new DateTime(2026, 12, 14, 12, 0, 0));
+        DatabaseHelper.SaveNote(note);
+
+        Assert.Equal(content, Assert.Single(DatabaseHelper.LoadNotes()).Content);
+
+        note.Content = content + " (edited)";
+        DatabaseHelper.UpdateNote(note);
+        Assert.Equal(content + " (edited)", Assert.Single(DatabaseHelper.LoadNotes()).Content);
+    }
 }
